The OP Soup attack launches exactly one can per attack at a random angle, and nothing about its upgrades ever changes that. At higher levels it still feels like a single stray projectile, and because each heading is drawn on its own, the cans from one attack to the next can bunch up on one side of the player. The attack should throw more cans as it is upgraded, spaced evenly around the player with a little randomness so the pattern does not look rigid. The starting number of cans and the amount of wobble should be tunable in the inspector.

Right now `AttackEffect` calls `SpawnProjectile` once. That method picks its own `randomAngle` with `Random.Range(0f, 360f)` and turns it into a unit direction with `Mathf.Cos` and `Mathf.Sin`. It places the can `SpawnDistFromPlayer` units from the player along that direction and passes the same angle in degrees to `SoupProjectile.Init` as the facing. The `Upgrade` switch only calls `Path.SetModifiers` and `ApplyUpgrades`, so no level changes how many cans appear. The number of projectiles is hard-wired at one, and the heading is chosen inside the method that builds the can, so a caller cannot ask for a particular direction.

The root of it is that choosing the angle and spawning the can live in one place. To throw several cans in a planned pattern, the pattern has to be decided once per attack, and each can then needs to be spawned at a heading it is given. So `SpawnProjectile` will take the angle in degrees as a parameter and stop rolling its own. Everything after the radians conversion stays as it is: the offset, the spawn position and the `Init` call with damage, duration and scale. `AttackEffect` becomes the place that decides how many cans to throw and at which angles.

For the count I want a serialized `BaseCanCount`, defaulting to 1 so an unchanged prefab behaves as it does today. On top of that goes a private `ExtraCans` counter that the upgrade switch raises. I tie the extra cans to the existing `case 3` and `case 5` branches, next to their `Path.SetModifiers` calls. That keeps every per-level change in the one switch a designer already reads. I considered deriving the count from `Current_Level` inside `AttackEffect` instead. But the switch's own comment points out that `Current_Level` is read before `base.Upgrade` increments it, so the level numbering is easy to get off by one in a second place. Counting in the switch avoids repeating that reasoning. The effective count is clamped with `Mathf.Max(1, ...)`, so a designer who sets the base to zero or below still gets one can rather than a silent attack.

For spacing, the cans get equal steps of `360f / canCount` from a single random start angle. Rolling each can independently, as the current code would if simply called in a loop, can still stack two cans on top of each other. An even ring with a random start keeps the attack from always opening in the same orientation. Each can also gets a jitter drawn from plus or minus a serialized `AngleJitter`. That jitter is capped at half the step, so even a large inspector value cannot push one can past its neighbour's slot. The final angle goes through `Mathf.Repeat(angle, 360f)`, so the facing handed to `Init` stays in the same 0 to 360 range the old `randomAngle` produced. Cos and Sin would not care, but the rotation value should keep the range it had.

Here is a concrete case with the default `SpawnDistFromPlayer` of 1.5. Today one attack might roll 30 degrees and put a single can at roughly (1.30, 0.75) from the player, facing 30. With three cans and a start of 30, the new code aims at about 30, 150 and 270 degrees. Each may be nudged by up to 10 degrees with the default jitter, since 10 is below half of the 120 degree step. That gives offsets near (1.30, 0.75), (-1.30, 0.75) and (0, -1.5), each can facing its own heading. With one can the step is 360 and the cap is 180, so the jitter just adds to an already random start. The single-can behaviour is effectively unchanged.

The comment above the `Init` call currently says each can gets its own random heading. That stops being accurate, because the heading now comes from the caller. I rewrite it to say the heading comes from `AttackEffect` and still doubles as the facing. The method summary and its parameter need the same update. The "Generate a random angle" line and its local go away, because the angle is now an argument.

Some points still need checking. `ExtraCans` only ever goes up. If the attack object is probably created fresh per run, that is fine. If the base `Init` could run again on a reused instance, the counter would carry over, and that has to be confirmed against `Base_Attack`. `PoolManager.Get` is now called several times per attack, so the pool for `Attack_Prefab` should probably be sized for the larger bursts. Otherwise it will allocate at higher levels. I also keep reading the player position inside `SpawnProjectile` for each can rather than passing it in. That keeps the method's signature limited to the one thing that changed.

Nothing outside this class should need to change. `SpawnProjectile` is private. `AttackEffect` and `Upgrade` keep their signatures and overrides. The modifier values passed to `Path.SetModifiers` in every case are untouched, and `case 6` still only lets the base mark the attack as maxed. Other code sees more `SoupProjectile` instances coming out of the pool per attack and nothing else.

A test should pin down a few things. One call to `AttackEffect` with `BaseCanCount` of 1 and no upgrades produces exactly one can. After the levels handled by `case 3` and `case 5` have been applied, it produces two more. With `AngleJitter` at zero, the headings of one attack differ by exactly `360 / count` modulo 360. Every spawn position lies `SpawnDistFromPlayer` from the player. A `BaseCanCount` of zero still yields one can, and an oversized jitter never produces two headings closer than zero degrees apart in slot order.

@@ -6,24 +6,48 @@
     [SerializeField]
     private float SpawnDistFromPlayer = 1.5f;
 
+    [SerializeField]
+    [Tooltip("Number of soup cans launched per attack before any upgrades")]
+    private int BaseCanCount = 1;
+
+    [SerializeField]
+    [Tooltip("Max random deviation in degrees applied to each can's evenly spaced heading")]
+    private float AngleJitter = 10f;
+
+    // Extra cans unlocked by upgrades, added on top of BaseCanCount
+    private int ExtraCans = 0;
+
     protected override void AttackEffect ()
     {
         base.AttackEffect();
-        SpawnProjectile();
+
+        int canCount = Mathf.Max(1, BaseCanCount + ExtraCans);
+
+        // Spread the cans evenly around the player, starting from a random angle so the
+        // pattern does not always line up the same way
+        float startAngle = Random.Range(0f, 360f);
+        float angleStep = 360f / canCount;
+
+        // Never let the jitter push a can past half the gap to its neighbour
+        float maxJitter = Mathf.Min(Mathf.Abs(AngleJitter), angleStep * 0.5f);
+
+        for (int i = 0; i < canCount; i++)
+        {
+            float jitter = Random.Range(-maxJitter, maxJitter);
+            SpawnProjectile(Mathf.Repeat(startAngle + angleStep * i + jitter, 360f));
+        }
     }
 
     /// <summary>
-    /// Spawns OP Soup cans that shoot around
+    /// Spawns a single OP Soup can that shoots out from the player at the given heading
     /// </summary>
-    private void SpawnProjectile()
+    /// <param name="angleDegrees">Heading in degrees between 0 and 360</param>
+    private void SpawnProjectile(float angleDegrees)
     {
         Vector2 PlayerPos = LevelManager.Instance.GetPlayer().transform.position;
 
-        // Generate a random angle between 0 and 360 degress
-        float randomAngle = Random.Range(0f, 360f);
-
         // Convert angle to radians
-        float angleRadians = randomAngle * Mathf.Deg2Rad;
+        float angleRadians = angleDegrees * Mathf.Deg2Rad;
 
         // Calculate x and y components of the spawn direciton
         float x = Mathf.Cos(angleRadians);
@@ -38,8 +62,8 @@
         // Set the spawn position
         Vector2 spawnPosition = PlayerPos + spawnoffset;
 
-        // Each can gets its own random heading, and the same angle in degrees sets its facing, so
-        // the sprite points the way it is launched.
+        // Each can uses the heading chosen for it in AttackEffect, and the same angle in degrees
+        // sets its facing, so the sprite points the way it is launched.
         PoolManager.Get(Attack_Prefab).GetComponent<SoupProjectile>().Init
             (
             Current_Damage,
@@ -47,7 +71,7 @@
             Current_Scale,
             spawnPosition,
             spawnDirection,
-            randomAngle
+            angleDegrees
             );
     }
 
@@ -67,6 +91,8 @@
                 break;
             case 3:
                 Path.SetModifiers(.1f, new Vector2(.2f, .2f), .1f);
+                // Unlock an extra can per attack
+                ExtraCans++;
                 ApplyUpgrades();
                 break;
             case 4:
@@ -75,6 +101,8 @@
                 break;
             case 5:
                 Path.SetModifiers(.25f, new Vector2(.15f, .15f), .1f);
+                // Unlock an extra can per attack
+                ExtraCans++;
                 ApplyUpgrades();
                 break;
             case 6:
